The child lookups cannot tell callers whether a value is still usable. Exists and GetById match parents and children whether they are enabled or disabled, and offer no choice. FilterBy lets the caller limit children by enabled state but always accepts a disabled parent, so it can offer children of a retired parent as live choices. Callers should be able to say, for all three lookups, which enabled state counts for the child and, separately, which counts for the parent. A parent ruled out this way should behave like a parent that is not found. Existing calls must keep their present results.

Every lookup here works in two steps: an exact search for the parent under Attribute, then a search of that parent's child list. Each step takes an argument of type IManage.imSearchEnabledDisabled, and that argument decides whether retired values count. The library can therefore already answer the question a caller has; the methods just never pass it on.

In Exists and GetById both steps are fixed to imSearchEnabledOrDisabled. The summary on Exists says openly that disabled values count as matches too. That is a reasonable default for a duplicate check, where a disabled id is still taken. It is the wrong answer for validation, where the question is whether a user may still pick this value.

FilterBy goes halfway. Its searchScope is cast and handed to the child search, but the parent search uses the same fixed imSearchEnabledOrDisabled. The gap matters because nothing here ties a child's state to its parent's: if a client is disabled while its matters stay enabled, a search for enabled children still returns those matters. The caller has narrowed the result and still gets entries that hang under a retired parent.

Take parent "1001", disabled, with one child "0001", enabled. Today Exists("0001", "1001") finds one parent and one child and returns true, and GetById with the same arguments wraps the child. Calling FilterBy with an enabled-only searchScope also returns "0001". No argument to any of the three makes the parent's state count.

I want one extra overload on each method that takes searchScope for the child and parentScope for the parent. With an enabled-only value for both, the parent search for "1001" finds nothing, so Exists gives false, GetById gives null and FilterBy gives an empty list. If I pass EnabledOrDisabled for the parent and enabled-only for the child, "0001" is found again. The two levels stay independent, which a single shared scope could not offer: a caller tidying up retired clients may well want the live children of a disabled parent.

The alternative closest to hand is to make the existing methods stricter, or to let FilterBy's searchScope cover the parent too. Both would silently change what present callers receive, and the summary on FilterBy promises that the parent is matched enabled or disabled. A settable property next to DatabaseName would avoid new signatures, but it would make the answer depend on state left behind by an earlier call, and one lookup object may well serve both a duplicate check and a validation. Explicit arguments are clearer. I add only the form with both scopes, because one with the child scope alone would reopen the question of what happens to the parent.

The parent step is now wanted in three places with a variable scope, so I move it into a private method, FindParent, which returns the single match or null. The rule that exactly one parent must match then lives in one spot, together with the remark that the collection is indexed from 1. Its return type is IManage.IManCustomAttribute. ItemByIndex(1) is already passed to the CustomAttribute constructor, so that is probably its declared type, and the compiler settles the matter at once if it is not.

The older signatures delegate with FilterScope.EnabledOrDisabled. This relies on that member having the same numeric value as imSearchEnabledOrDisabled, since the scope is cast rather than mapped. FilterBy already casts its searchScope to the IManage enum in this way, so the two enums are probably kept in step, but for Exists and GetById the reliance is new. I have to check the values before merging, because a mismatch would change the default results of both methods.

One edge case deserves a decision: several parents matching the same id. Today that counts as no usable parent. Under a narrower parentScope, if one of two matches is disabled, an enabled-only search leaves exactly one, and the lookup goes ahead with it. I think that is right, since the caller has said which parents count, and the one that remains is unambiguous. With EnabledOrDisabled the two matches still yield null from FindParent.

The difference between Exists and GetById over several children stays as it is. Exists wants a child count of exactly 1, while GetById returns null only for a count of 0 and otherwise wraps the first. A scope can only reduce the count, so an id with one enabled and one disabled child makes Exists return false by default and true when only enabled children count. In GetById the count check now also covers a child that exists but lies outside searchScope, so the comment there should say so.

Custom2Lookup and Custom30Lookup derive from this class and inherit the overloads without any work. They also implement ICustom2Lookup and ICustom30Lookup, and code that holds only one of those interfaces will not reach the new forms until the interface declares them. I leave that as a separate step, because extending an interface obliges every other implementer, test doubles included, to follow. Adding overloads to the class alone leaves existing calls binding to the signatures they use now.

Tests should use a fake connection that records the scope given to each search. They should pin that the older forms pass EnabledOrDisabled at both levels, except that the FilterBy taking a searchScope sends that to the child list, and that the new forms send searchScope to the child list and parentScope to the parent search. Both parameters have the same type and are easy to swap, so each case needs two different values. Beyond that, I want a disabled parent with an enabled child run through all three methods, giving false, null and an empty list, and the duplicate-parent case where narrowing the scope leaves one match.

@@ -43,18 +43,24 @@
 		/// </summary>
 		public bool Exists(string id, string parent)
 		{
+			return Exists(id, parent, FilterScope.EnabledOrDisabled, FilterScope.EnabledOrDisabled);
+		}
+
+		/// <summary>
+		/// searchScope limits the child and parentScope the parent; both are cast to the IManage
+		/// enum by numeric value. A value outside its scope does not count as a match.
+		/// </summary>
+		public bool Exists(string id, string parent, FilterScope searchScope, FilterScope parentScope)
+		{
 			Check.IsNotNullOrEmpty(DatabaseName, "DatabaseName");
 			Check.IsNotNullOrEmpty(id, "id");
 			Check.IsNotNullOrEmpty(parent, "parent");
 
-			var db = _connection.GetDatabase(DatabaseName);
-			var attributes = db.SearchCustomAttributes(parent, Attribute, IManage.imSearchAttributeType.imSearchExactMatch,
-			                                           IManage.imSearchEnabledDisabled.imSearchEnabledOrDisabled, true);
-			// The collection is indexed from 1, so ItemByIndex(1) is the single parent; zero or
-			// several parent matches return false.
-			if (attributes.Count == 1)
+			// Zero or several parent matches within parentScope return false.
+			var parentAttribute = FindParent(parent, parentScope);
+			if (null != parentAttribute)
 			{
-				attributes = attributes.ItemByIndex(1).GetChildList(id, IManage.imSearchAttributeType.imSearchExactMatch, IManage.imSearchEnabledDisabled.imSearchEnabledOrDisabled,
+				var attributes = parentAttribute.GetChildList(id, IManage.imSearchAttributeType.imSearchExactMatch, (IManage.imSearchEnabledDisabled) searchScope,
 				                                     true);
 				return attributes.Count == 1;
 			}
@@ -67,17 +73,25 @@
 		/// </summary>
 		public ICustomAttribute GetById(string id, string parent)
 		{
+			return GetById(id, parent, FilterScope.EnabledOrDisabled, FilterScope.EnabledOrDisabled);
+		}
+
+		/// <summary>
+		/// searchScope limits the child and parentScope the parent, as in Exists. Null when either
+		/// of them has no match within its scope; several children still give the first one.
+		/// </summary>
+		public ICustomAttribute GetById(string id, string parent, FilterScope searchScope, FilterScope parentScope)
+		{
 			Check.IsNotNullOrEmpty(DatabaseName, "DatabaseName");
 			Check.IsNotNullOrEmpty(id, "id");
 			Check.IsNotNullOrEmpty(parent, "parent");
 
-			var db = _connection.GetDatabase(DatabaseName);
-			var attributes = db.SearchCustomAttributes(parent, Attribute, IManage.imSearchAttributeType.imSearchExactMatch, IManage.imSearchEnabledDisabled.imSearchEnabledOrDisabled, true);
-			if (attributes.Count == 1)
+			var parentAttribute = FindParent(parent, parentScope);
+			if (null != parentAttribute)
 			{
-				// Child matches are counted here, so a missing child id returns null
-				// rather than reaching ItemByIndex(1).
-				attributes = attributes.ItemByIndex(1).GetChildList(id, IManage.imSearchAttributeType.imSearchExactMatch, IManage.imSearchEnabledDisabled.imSearchEnabledOrDisabled, true);
+				// Child matches are counted here, so a child id that is missing or outside
+				// searchScope returns null rather than reaching ItemByIndex(1).
+				var attributes = parentAttribute.GetChildList(id, IManage.imSearchAttributeType.imSearchExactMatch, (IManage.imSearchEnabledDisabled) searchScope, true);
 				return 0 == attributes.Count ? null : new CustomAttribute(attributes.ItemByIndex(1));
 			}
 			return null;
@@ -94,17 +108,25 @@
 		/// </summary>
 		public List<ICustomAttribute> FilterBy(string parent, string searchTerm, FilterAttributeType searchType, FilterScope searchScope)
 		{
+			return FilterBy(parent, searchTerm, searchType, searchScope, FilterScope.EnabledOrDisabled);
+		}
+
+		/// <summary>
+		/// As above, but parentScope also limits the parent, which is still matched exactly. A
+		/// parent outside parentScope gives an empty list, whatever the state of its children.
+		/// </summary>
+		public List<ICustomAttribute> FilterBy(string parent, string searchTerm, FilterAttributeType searchType, FilterScope searchScope,
+		                                       FilterScope parentScope)
+		{
 			Check.IsNotNullOrEmpty(DatabaseName, "DatabaseName");
 			Check.IsNotNullOrEmpty(parent, "parent");
 			Check.IsNotNullOrEmpty(searchTerm, "searchTerm");
 
-			var db = _connection.GetDatabase(DatabaseName);
 			var ret = new List<ICustomAttribute>();
-			var attributes = db.SearchCustomAttributes(parent, Attribute, IManage.imSearchAttributeType.imSearchExactMatch,
-			                                           IManage.imSearchEnabledDisabled.imSearchEnabledOrDisabled, true);
-			if (attributes.Count == 1)
+			var parentAttribute = FindParent(parent, parentScope);
+			if (null != parentAttribute)
 			{
-				attributes = attributes.ItemByIndex(1).GetChildList(searchTerm, (IManage.imSearchAttributeType) searchType, (IManage.imSearchEnabledDisabled) searchScope,
+				var attributes = parentAttribute.GetChildList(searchTerm, (IManage.imSearchAttributeType) searchType, (IManage.imSearchEnabledDisabled) searchScope,
 				                                     true);
 				// A non-unique parent skips this block, so callers get an empty list, never null.
 				if (null != attributes)
@@ -138,5 +160,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The one value under Attribute that matches parent exactly within parentScope, or null
+		/// when there is no match or more than one.
+		/// </summary>
+		private IManage.IManCustomAttribute FindParent(string parent, FilterScope parentScope)
+		{
+			var db = _connection.GetDatabase(DatabaseName);
+			var attributes = db.SearchCustomAttributes(parent, Attribute, IManage.imSearchAttributeType.imSearchExactMatch,
+			                                           (IManage.imSearchEnabledDisabled) parentScope, true);
+			// The collection is indexed from 1, so ItemByIndex(1) is the single parent.
+			return attributes.Count == 1 ? attributes.ItemByIndex(1) : null;
+		}
 	}
 }
